The tutorial-finished popup plays its three fireworks once, shortly after it has faded in. If the player lingers on it, the rest of its time on screen is still, which is flat for the moment that ends the tutorial. It should be possible to have the fireworks run several times, or keep going until the popup is closed, with an adjustable pause between runs. Both the inspector and the code that opens the popup should be able to choose this. Popups that choose nothing must play exactly once, as today, and closing must still end the show.

The particle coroutine is a straight line today. It waits FireworksDelay, which is 0.7 seconds, puts a fresh list into effectList, loads the TutorialFinishEffect prefab and creates one instance for each entry of PARTICLE_POSITION. Nothing in it leads back to the start, so the fireworks happen once for each time the coroutine runs. The popup has no setting that says otherwise: its serialized fields are only finger and bg.

What I need is a count and a pause. The count defaults to 1, so a popup that says nothing plays a single run. For an endless show I take any value of 0 or less, which avoids a second boolean that could contradict the count. The pause defaults to 1.5 seconds and only matters once there is a second run. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the field initialisers, so no asset needs touching.

The code that creates and fires the effects already does what one round needs, so I prefer to leave it as it stands and give it a coroutine of its own, FireRound, which takes the loaded prefab. EmitLevelUpParticle keeps the initial delay and the loading and becomes the place that counts rounds. Wrapping everything in a loop inside one method would also work, but it would push the whole body a level deeper and mix two jobs: how a round looks and how often it happens. Yielding on StartCoroutine makes the outer loop wait until the round is through.

The other tempting route is to create the effects once and fire the same instances again. I decide against it because it rests on how the prefab is set up: legacy particle objects can be configured to destroy themselves when their particles run out, and then a second round would probably find nothing to fire. Fresh instances make every round start from the same state as the first. The price is one instance per position and round, which is small for a popup.

Fresh instances do mean that the previous set has to go, or an endless show would pile up objects under the camera. So before every round but the first, the old effects are destroyed. The loop that walks effectList already exists inside Close, and I turn it into DestroyEffects so that both places share it. Close still sets its flag first and then destroys, in the same order as now.

One detail deserves a comment in the code: DestroyEffects must not clear the list. Close can arrive while a round is waiting between two effects, and the firing part probably steps through effectList with a foreach that spans those waits. Clearing the list under such an enumerator would make its next step throw. Leaving the destroyed entries in place is safe, because Unity compares them equal to null. FireRound instead assigns a new list when it begins, at which point the previous round has finished with the old one.

That moves the list assignment, and the comment beside it stops being true. It currently explains that the list is replaced after the delay, so that a Close during the wait finds the earlier empty one. The conclusion still holds, since nothing has been created by this coroutine before the delay ends and the flag check below stops it. I reword the comment to say that. The description at the top of the class also needs to mention rounds, because it speaks of the three effects as a single event.

With the default count of 1, round 0 passes the test 0 < 1, skips the pause and runs FireRound at once, so the first effects still come after the 0.7 seconds. Then round 1 fails 1 < 1 and the coroutine ends. The last set is not destroyed there; as now, it stays until the popup closes. StartCoroutine runs the nested body immediately up to its first yield, so the extra layer adds no frame before the first round.

With a count of 3 and a pause of 1.5, the present lines would still give one run, as there is nothing to read the numbers. Under the new lines rounds 0, 1 and 2 play, with two pauses of 1.5 seconds between them, and round 3 fails 3 < 3. With a count of 0 the first half of the condition is always true, and only closing ends the loop. Even a pause of 0 cannot hang the game, since WaitForSeconds still yields to the engine before each new round.

Closing during a pause is the new case to get right. Close sets the flag and destroys the current set, and when the pause is over the loop checks the flag before it creates anything, so no effect appears after the popup has been dismissed. If the reversed tween finishes first, the object is deactivated and Unity stops its coroutines anyway. Closing in the middle of a round is left to the checks FireRound inherits, and the outer loop meets the flag again after its next pause.

The code that opens the popup already passes the camera through SetParticleCamera before it calls Initalize, so a setter beside that one fits how the popup is configured. SetFireworksRepeat takes the count and the pause together, because a count without a pause is half a decision. The condition reads the field at each round, so a call while the show is running also takes effect from the next decision on. Existing callers need no change.

A test should pin down that the default gives one set of effects and no second one, that a count of 2 gives two sets with only the later one left alive, and that FadeOut during the pause leaves none. An existing test adds this component and passes it to a Fill helper, which probably supplies references only; whether it also touches numbers still has to be checked. By eye, the pause should be long enough for the particles to fade, since a very short one cuts the previous round off.

@@ -1,6 +1,7 @@
 /*
  * Plays the tutorial-finished popup: a TweenScale fades it in, then a finger appears after 0.2
- * seconds and three particle effects fire at fixed positions from 0.7 seconds on. FadeOut sets a
+ * seconds and three particle effects fire at fixed positions from 0.7 seconds on. They fire for a
+ * configurable number of rounds, once by default, with a pause between rounds. FadeOut sets a
  * close flag and destroys the effects, which stops the particle coroutine, then reverses the tween
  * and deactivates the object when it ends.
  */
@@ -12,6 +13,12 @@
 {
 	[SerializeField] private GameObject finger;
 	[SerializeField] private UISprite bg;
+	// How many rounds of fireworks play while the popup is open. 0 or less repeats them until
+	// FadeOut.
+	[SerializeField] private int fireworksRounds = 1;
+	// Seconds from the end of one round to the start of the next. The next round removes the
+	// effects of the last one, so a very short pause cuts their particles off.
+	[SerializeField] private float fireworksInterval = 1.5f;
 
 	private TweenScale tw;
 	private const float FireworksDelay = 0.7f;
@@ -67,24 +74,48 @@
 	private IEnumerator EmitLevelUpParticle()
 	{
 		yield return new WaitForSeconds(FireworksDelay);
-		// The list is replaced only after the delay, so a Close during the wait finds the earlier
-		// empty list and the close flag check below ends the coroutine.
+		// This coroutine has created no effect yet, so a Close during the wait has none of its
+		// effects to destroy and the close flag check below ends the coroutine.
+		
+		GameObject effect = null;
+
+		if(_close)
+		{
+			yield break;
+		}
+
+		effect = Resources.Load("Prefab/Particle/TutorialFinishEffect") as GameObject;
+
+		if(_close)
+		{
+			yield break;
+		}
+		
+		for (var round = 0; fireworksRounds <= 0 || round < fireworksRounds; round++)
+		{
+			if (round > 0)
+			{
+				yield return new WaitForSeconds(fireworksInterval);
+
+				// A Close during the pause has already destroyed the last round's effects.
+				if(_close)
+				{
+					yield break;
+				}
+
+				DestroyEffects();
+			}
+
+			yield return StartCoroutine(FireRound(effect));
+		}
+	}
+
+	// Creates a fresh set of effects and fires them one after the other. New instances are used for
+	// every round, so it does not matter whether the prefab destroys itself when it has burned out.
+	private IEnumerator FireRound(GameObject effect)
+	{
 		effectList = new List<GameObject>();
-		
-		GameObject effect = null;
-
-		if(_close)
-		{
-			yield break;
-		}
-
-		effect = Resources.Load("Prefab/Particle/TutorialFinishEffect") as GameObject;
-
-		if(_close)
-		{
-			yield break;
-		}
-		
+
 		var count = 1;
 		foreach (var position in PARTICLE_POSITION)
 		{
@@ -136,6 +167,14 @@
 		particleCamera = camera;
 	}
 
+	// Overrides the inspector values: rounds of 0 or less repeat the fireworks until FadeOut, and
+	// interval is the pause between rounds in seconds. Has no effect once the last round has ended.
+	public void SetFireworksRepeat(int rounds, float interval)
+	{
+		fireworksRounds = rounds;
+		fireworksInterval = interval;
+	}
+
 
 	private List<GameObject> effectList = new List<GameObject>();
 	
@@ -145,6 +184,13 @@
 	{
 		_close = true;
 		
+		DestroyEffects();
+	}
+
+	// Leaves the destroyed entries in the list: a round may still be stepping through it, and
+	// clearing it would make that loop throw.
+	private void DestroyEffects()
+	{
 		if (effectList != null)
 		{
 			foreach (var item in effectList)
